The Float Signal Event node gives the old and new value of a change, but not how far the value moved. Graphs that react to the size or direction of a change need extra subtraction nodes every time. The node should also give the difference directly. Graphs saved before this must still load.

On each change of the float signal, the node stores the old and new values in m_OldValue and m_NewValue and then runs its flow. Its value outputs are FloatOutputs whose lambdas read those fields when called. What downstream nodes almost always want next is the change itself, new minus old. Today the graph has to wire both value outputs into a separate subtraction. That is awkward for the most common use of a change event, such as "did it go up, and by how much".

The obvious home for this is a fourth output that works like the other two: a FloatOutput whose lambda returns m_NewValue - m_OldValue, labelled "Delta". It reads the fields at call time, so it always agrees with the Old Value / New Value pair that OnValueChanged stores before running the flow. For a change from 2.5 to 4, Old Value reads 2.5, New Value reads 4, and the new output reads 1.5. For a change from 4 to 1 it reads -3. Before any change, both fields are 0, so it reads 0.

The hard part is loading. The load constructor reads nodeFileEntry.Outputs[0], [1] and [2] by index, and graphs saved so far hold exactly three entries. I keep MakeIO and its signature unchanged. I create the delta output in a small helper that both constructors call after MakeIO, so it always lands fourth in Outputs. When loading, I take Outputs[3] only if the entry has more than three outputs. Otherwise the delta output gets a new GUID and NodeTree.INVALID_GUID, the same way the fresh-node constructor sets up an unconnected output. I count with LINQ's Count(), which works whether the file entry holds an array or a list, so System.Linq has to be imported. The header comment and the load constructor comment about three outputs read by index become false and must say what now happens.

A test should load a three-output entry and check that the node ends up with four outputs and the first three keep their identities and connections. It should also load a four-output entry and check that the delta keeps its saved identity and connection. Finally, it should fire a change from 2.5 to 4 and check that the delta output reads 1.5.

@@ -1,10 +1,11 @@
 /*
  * Turns changes of a float signal into graph flow. The node subscribes to the signal found by a
  * variable GUID, and each change stores the old and new values and then runs the node's flow. Its
- * three outputs are always flow, old value and new value in that order, and the load constructor
- * reads them back by index. The two value outputs read the stored fields through lambdas, so they
- * report the latest change.
+ * four outputs are always flow, old value, new value and delta in that order, and the load
+ * constructor reads them back by index, giving files saved with only three a fresh delta output.
+ * The value outputs read the stored fields through lambdas, so they report the latest change.
  */
+using System.Linq;
 using UnityEngine;
 using Worldbuilder.Nodes.FileIO;
 using WorldBuilder.Nodes.IO;
@@ -39,6 +40,7 @@
                     System.Guid.NewGuid(), NodeTree.INVALID_GUID,
                     System.Guid.NewGuid(), NodeTree.INVALID_GUID,
                     System.Guid.NewGuid(), NodeTree.INVALID_GUID);
+            MakeDeltaOutput(NodeInstanceGuid, System.Guid.NewGuid(), NodeTree.INVALID_GUID);
         }
 
         public FloatSignalEventNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry)
@@ -50,12 +52,26 @@
             m_VarGuid = System.Guid.Parse(varGuidText);
 
             // Outputs[0], [1] and [2] must match the order MakeIO creates them: flow, old value,
-            // new value.
+            // new value. The delta output follows as Outputs[3]; files saved before it existed hold
+            // only three entries, so it then gets a fresh identity and no connection.
             MakeIO( nodeFileEntry.Identity, m_VarGuid,
                     nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
                     nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid,
                     nodeFileEntry.Outputs[2].Identity, nodeFileEntry.Outputs[2].ConnectionGuid
          );
+            bool hasDeltaEntry = nodeFileEntry.Outputs.Count() > 3;
+            MakeDeltaOutput( nodeFileEntry.Identity,
+                             hasDeltaEntry ? nodeFileEntry.Outputs[3].Identity : System.Guid.NewGuid(),
+                             hasDeltaEntry ? nodeFileEntry.Outputs[3].ConnectionGuid : NodeTree.INVALID_GUID );
+        }
+
+        private void MakeDeltaOutput(System.Guid nodeInstanceGuid, System.Guid deltaOutputId, System.Guid deltaOutputRef)
+        {
+            // Read at call time like the value outputs, so it always matches the stored pair.
+            FloatOutput deltaOutput = new FloatOutput(NodeTree, nodeInstanceGuid, deltaOutputId, ()=>{ return m_NewValue - m_OldValue; }, false);
+            deltaOutput.InputReference = deltaOutputRef;
+            deltaOutput.DisplayName = "Delta";
+            Outputs.Add(deltaOutput);
         }
 
         private void MakeIO(System.Guid nodeInstanceGuid, System.Guid varGuid,
